When the map service sharing pane is set up without a target server URL, InitAsync takes the URL from the server connection. By then the PKI check has already run on the blank URL, and the root folder item has been built with it. The pane therefore ends up with the right server URL, but with a PKI flag and a root folder that belong to no server.

Both should match the URL that setup finally uses, whether the caller passed it or the connection supplied it. Setup with an explicit URL must behave as it does today.

InitAsync settles three related things about the target server: the URL itself, the PKIStandaloneServer flag and _rootFolderItem. Today the flag comes from SharingUtilities.IsPKIServer(targetServerUrl), and the root folder item is constructed with _targetServerUrl right after it. The comment above the check admits that it uses the URL as passed in, before that URL may be filled from the connection. Further down, a blank _targetServerUrl is replaced with ivb.m_url, and nothing there goes back to the two values that were derived from the blank one.

The cause is therefore an ordering problem and not a wrong check. The fallback updates the source value but not what was computed from it. TargetServerUrl then reports the connection's URL, while the flag and the root folder item still describe an empty string. Nothing fails at that point, so the mismatch would only surface later, probably when the folder list is browsed or when a PKI server needs its own handling.

Take a call with targetServerUrl equal to "" and a connection whose m_url is some non-blank URL U. Under the present lines IsPKIServer receives "", which probably yields false whatever U is, and the root folder item is built with "". Only _targetServerUrl becomes U. Under the new lines the first pass does the same, but once the fallback has stored U, IsPKIServer is asked about U and a new root folder item is built with U. All three then agree. If the caller passes U itself, the fallback condition is false, so the check runs once on U and one root folder item is created, as today.

I considered simply moving the PKI check and the root folder item below the fallback. That would give a single pass, but it would leave both unset for everything that runs between the two points, and setup can probably stop in that stretch when the connection fails. The pane may still look at the root folder item after such a stop. Opening the connection earlier has a similar drawback, because it would change which other state is set before a failure. Keeping the early pass and repeating it only when the URL changes is the smaller behavioural change.

Since the same three statements are now needed in two places, I put them in a private method, ApplyTargetServerUrlAsync, which reads _targetServerUrl. At the early call the field still holds the value that was passed in, so switching from the parameter to the field makes no difference there. The method replaces _rootFolderItem as a whole and does not alter the existing one, because the URL is given to its constructor and I do not want to assume that it can be changed afterwards.

One edge case is a connection that itself has no URL. Today m_url is copied even if it is null or blank, and I keep that assignment. The second pass is skipped in that case, so IsPKIServer never receives a null that it does not receive today, and the values from the first pass stay in place. A URL made only of spaces counts as blank in the fallback condition, so it is replaced and then applied in the same way as "".

The public surface does not change. Other code in the program compares TargetServer and MapPath to recognise an already open map service, and neither is touched. TargetServerUrl returns the same value as before. What still has to be checked is whether anything keeps a reference to the first root folder item between the two passes. I think that is unlikely, because setup is still running at that stage. The comments on TargetServerUrl and InitAsync should also describe the second pass, since the order is what went wrong here.

A test should pin down three cases. With a blank URL and a PKI server behind the connection, PKIStandaloneServer should be true and the root folder item should carry the connection's URL. With an explicit URL, the check should run exactly once, on that URL, even if the connection reports a different one. With both URLs blank, the second pass should not run at all.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Server name passed to InitAsync and used to open the standalone server connection;
         /// TargetServerUrl exposes the base class's URL field, which InitAsync fills from the
-        /// connection when blank.
+        /// connection when blank. The PKI flag and the root folder item follow the URL that is
+        /// finally used, not the blank one that was passed in.
         /// </summary>
         private string _targetServer;
         public string TargetServer
@@ -120,9 +121,23 @@
         }
 
         /// <summary>
+        /// Sets the state that is derived from the target server URL: the PKI flag and the root
+        /// folder item. Has to run again whenever InitAsync changes the URL, otherwise both keep
+        /// describing the previous one.
+        /// </summary>
+        private async Task ApplyTargetServerUrlAsync()
+        {
+            PKIStandaloneServer = await SharingUtilities.IsPKIServer(_targetServerUrl);
+
+            _rootFolderItem = new ServiceFolderItemViewModel(null, null, true, _targetServerUrl);
+            _rootFolderItem.ItemType = ServiceItemType.ServiceItemTypeStandaloneServer;
+        }
+
+        /// <summary>
         /// Order matters: later steps read the connection id, server version and overwrite item set
         /// by earlier steps, and the many early returns leave the pane partly set up with false
-        /// returned.
+        /// returned. The state derived from the server URL is set before the connection is opened,
+        /// and set once more when the connection has to supply the URL.
         /// </summary>
         public override async Task<bool> InitAsync(bool configOnly = false, bool selectionOnly = false, ServiceItemViewModel configService = null, bool overwrite = false, WebMapViewModel parent = null, bool imageService = false, bool isLERC = false, string rasterPath = "", string mapPath = "", string targetServer = "", string targetServerUrl = "", ItemInfoValue? overwriteServiceIvv = null, bool saveSD = false, bool offlineSD = false, string serviceDefinitionSaveLocation="")
         {           
@@ -144,12 +159,9 @@
 
             PublishToStandaloneServer = true;
 
-            // The PKI check uses the URL as passed in, before it may be filled from the connection
-            // further down.
-            PKIStandaloneServer = await SharingUtilities.IsPKIServer(targetServerUrl);
-
-            _rootFolderItem = new ServiceFolderItemViewModel(null, null, true, _targetServerUrl);
-            _rootFolderItem.ItemType = ServiceItemType.ServiceItemTypeStandaloneServer;
+            // First pass with the URL as passed in, so this state is set even if the connection
+            // fails; it is repeated further down when the URL is filled from the connection.
+            await ApplyTargetServerUrlAsync();
 
             // Takes the map and viewer id from the dock pane's current map view, so a map view
             // must be active.
@@ -194,6 +206,13 @@
             if (string.IsNullOrWhiteSpace(_targetServerUrl))
             {
                 _targetServerUrl = ivb.m_url;
+
+                // The first pass only saw a blank URL, so the PKI flag and the root folder item
+                // are set again. A connection without a URL leaves them as they are.
+                if (!string.IsNullOrWhiteSpace(_targetServerUrl))
+                {
+                    await ApplyTargetServerUrlAsync();
+                }
             }
 
             string mapName = "";
